A failed Debug.Assert is silent on the Unity console: it only leaves a line in the log file, and nothing at all when that file is not writable. Failed assertions should also appear there as errors whenever debug output is enabled, so broken assumptions get noticed.

All four Assert overloads do one thing when the condition is false: they ask LogFileIsWritable() and, if it says yes, write a line to LogFile. There is no other branch, so with the file switched off a failed assertion has no effect at all, and with it switched on someone still has to open the file to learn of it. FreeKickScene relies on these calls, with Debug.Assert(false, ...) marking variation, size, speed and area values outside the permitted range, so a wrong value there can pass unseen during development.

I report the failure through UnityEngine.Debug.LogError inside the !condition branch, before the file check and independent of it. The console call sits behind IsEnable(), so it stays quiet when debug output is off. The file write keeps its own check and text, and I do not put it behind IsEnable(), because that would lose lines that are written today. Calling this class's own LogError instead would probably write a second line to the file. Unity's LogAssertion is itself compiled out without UNITY_ASSERTIONS, which could bring the silence back, so a plain error is the safer choice.

The overloads with a context need care. Their file text calls context.ToString(), which throws on a null reference, but only when the file is writable. Building the console text the same way would make a null context throw even with the file off, where the call returns quietly today. I pass context as LogError's second argument instead, which accepts null and also lets the editor highlight the object. The comment in the first overload says that a false condition only appends to the file, so it has to change too.

Take Assert(false, "bad size") with IsEnable() true and the file not writable: today nothing happens; afterwards the console shows the error "Assert!! message = bad size". With the file writable, the same line also goes to the file, as now. Assert(true, "bad size") stays silent in both. A test should pin down each overload with the two switches set independently, including a null context with the file off. One visible consequence is that an editor set to pause on errors will now stop at a failed assertion, which seems right for this purpose.

@@ -239,10 +239,14 @@
 	[Conditional( "BUILD_TARGET_DEBUG_OPT" )]
 	static public void Assert( bool condition )
 	{
-		// A false condition only appends a line to the file. Nothing at all happens if the file is
-		// not writable.
+		// A false condition is shown as a console error while IsEnable is true. Separately, a line
+		// is appended to the file while the file is writable.
 		if( !condition )
 		{
+			if( IsEnable() )
+			{
+				UnityEngine.Debug.LogError( "Assert!!" );
+			}
 			if( LogFileIsWritable() )
 			{
 				LogFile.GetInstance().Write( "Assert!!" );
@@ -256,6 +260,10 @@
 	{
 		if( !condition )
 		{
+			if( IsEnable() )
+			{
+				UnityEngine.Debug.LogError( "Assert!! message = " + message );
+			}
 			if( LogFileIsWritable() )
 			{
 				LogFile.GetInstance().Write( "Assert!! message = " + message );
@@ -269,6 +277,10 @@
 	{
 		if( !condition )
 		{
+			if( IsEnable() )
+			{
+				UnityEngine.Debug.LogError( "Assert!!", context );
+			}
 			if( LogFileIsWritable() )
 			{
 				LogFile.GetInstance().Write( "Assert!!  context = " + context.ToString() );
@@ -282,6 +294,10 @@
 	{
 		if( !condition )
 		{
+			if( IsEnable() )
+			{
+				UnityEngine.Debug.LogError( "Assert!! message = " + message, context );
+			}
 			if( LogFileIsWritable() )
 			{
 				LogFile.GetInstance().Write( "Assert!! message = " + message + " context = " + context.ToString() );
